In the secondary index wrapper, the rules that turn record bytes into an index key are written out twice in full, once for adding an entry and once for removing it. The two copies must agree for every field type. If one drifts, removals miss the key that was inserted and the index keeps stale entries without any error. We want each field type's key decoding stated in one place that serves both adding and removing, with less per-type boilerplate around it. Index contents, supported types and the existing add, delete and update operations must behave exactly as they do today.

AddIndexValue and DeleteIndexValue each carry a switch over the field type, and the two switches are the same table written twice. Each has fourteen calls covering fifteen types, with Byte and Bool sharing one. For every type, both pick the same Utils cast, the same offset and the same source array. The only real difference is which delegate receives the key: insertValue in one, deleteValue in the other.

That duplication matters because the two methods have a contract with each other. The comment above DeleteIndexValue says it decodes the key exactly as AddIndexValue does, so that the same bytes remove the entry they added. Today that promise rests on whoever touches one switch remembering the other. If the two decoded a type differently, the removal would ask the tree for a key that was never inserted. The bool that RemoveFromTree returns is discarded here, so nothing in this method would notice the miss.

The cause of the double switch is visible in the delegate declarations. Removal already uses one generic delegate, RemoveFromTree<T>, while insertion uses eight separately named ones, from AddToULongTree to AddToIntTree. They all have the same shape: a key, a long value and a long result. Because those names have no type parameter in common, no generic helper can cast insertValue from the key type alone. The insert side has to spell out a delegate name for every type, and that keeps the two methods apart.

So I start by giving insertion the same form as removal: a single AddToTree<T>. The constructor then binds AddToTree<ulong>, AddToTree<long> and so on to the same Insert methods it binds now, next to the RemoveFromTree<T> lines that stay as they are. The two private object fields keep their roles, and their comment needs rewording because the place where they are cast back moves.

With both delegates generic in the key, a small ApplyKey<T> can choose between them from a bool, and one ApplyIndexValue can hold the only decoding switch. AddIndexValue and DeleteIndexValue stay as public methods with their present signatures and pass false or true. UpdateIndexValue, whose comment says it always removes and then adds, needs no change, since both names it would rely on remain.

I consider a helper that returns the decoded key as object, with each public method casting it back. It would remove the duplicate casts, but every long, int, double or DateTime key would be boxed on every insert and removal, and each method would still need a switch to find the right delegate type. Passing the key as T avoids both problems.

Another option is to build a decoding closure per field in the constructor and drop the switches entirely. That is tidy, but it reworks the constructor far more and merges type validation with decoding. The switch in AddIndexValue is already readable, and its comments on DateTime and String explain the storage layout well, so I prefer to keep that table and make it serve both directions.

The type arguments have to be written explicitly. Several field types share a wider tree: Uint goes to the long tree, Float to the double tree, and Short, Ushort, Byte, Bool and Sbyte to the int tree. If the compiler inferred T from the cast's own type, a Uint field would most likely ask for a RemoveFromTree<uint>, and the cast from the stored RemoveFromTree<long> would fail at run time. Writing ApplyKey<long> in the Uint case makes the conversion happen at the argument, just as the delegate call widens it today.

Take a Uint field holding 4,000,000,000 in a record with uid 7. At present AddIndexValue casts insertValue to AddToLongTree and calls it with 4000000000 as a long and 7, and DeleteIndexValue casts deleteValue to RemoveFromTree<long> with the same pair. Afterwards both go through the single Uint case to ApplyKey<long> with 4000000000 and 7, and the bool decides between Insert and Remove. The trees receive the same arguments as before.

An update that changes a Short field from 300 to 301 for that uid shows the other direction. Today the removal decodes 300 from the old fixed bytes and calls RemoveFromTree<int> with 300 and 7, then the addition decodes 301 from the new bytes and calls AddToIntTree with 301 and 7. With the shared switch, the first call passes true with the old bytes and the second passes false with the new ones. The keys, the value and the order are the same.

One oddity deserves care: the constructor binds DBTypes.Object to the long tree, yet neither switch has a case for it, so such a field gets no keys added and none removed. It would be easy to slip Object in beside Long while merging, but that would start filling indexes that are empty in existing databases, and removals of old records would then look for keys that were never stored. I leave the gap exactly as it is and state it in the comment on the shared method, so it reads as known behaviour.

String is the other case that differs, because its offset indexes varData instead of the fixed record. Both current switches read varData[offset] from position 0, and the shared case does the same, so both arrays still have to be passed through. A null or short varData fails in the same expression as today, before any tree is touched.

On compatibility, the old insert delegate types are internal and serve only to wrap the private insertValue field, so I expect no other file to name them, though a full build of the solution should confirm that. The program updates records through lt.Update and removes type records through ltTypes.Delete; those paths probably reach this class only through the public add, delete and update methods, which keep their signatures. Nothing stored changes either, since the decoded keys and the values paired with them are the same.

A test should pin the round trip per type: add an entry from a record, delete it using the same bytes, and check that the tree no longer finds it. The values worth choosing are those where widening could go wrong, such as a Uint above int range, a negative Sbyte, a Ushort above 32,767 and a Float that is not exact in decimal. I would add an update that leaves the key unchanged, expecting one entry afterwards, and an Object field, expecting its tree to stay empty.

@@ -499,21 +499,13 @@
             private int offset;
             public DBTypes type;
             /// <summary>
-            /// Holds one of the AddTo delegates, and deleteValue holds the matching RemoveFromTree.
-            /// They are stored as object and cast back by type in AddIndexValue and
-            /// DeleteIndexValue.
+            /// Holds an AddToTree delegate, and deleteValue holds the matching RemoveFromTree.
+            /// They are stored as object and cast back by key type in ApplyKey.
             /// </summary>
             private object insertValue;
             private object deleteValue;
 
-            internal delegate long AddToULongTree(ulong key, long value);
-            internal delegate long AddToLongTree(long key, long value);
-            internal delegate long AddToDoubleTree(double key, long value);
-            internal delegate long AddToDateTimeTree(DateTime key, long value);
-            internal delegate long AddToStringTree(string key, long value);
-            internal delegate long AddToDecimalTree(decimal key, long value);
-            internal delegate long AddToGuidTree(Guid key, long value);
-            internal delegate long AddToIntTree(int key, long value);
+            internal delegate long AddToTree<T>(T key, long value);
             internal delegate bool RemoveFromTree<T>(T key, long value);
 
             public IndexedField(ITree tree, int fieldOffset, int type)
@@ -527,26 +519,26 @@
                 switch (this.type)
                 {
                     case DBTypes.Ulong:
-                        insertValue = new AddToULongTree(((ITree<ulong>)tree).Insert);
+                        insertValue = new AddToTree<ulong>(((ITree<ulong>)tree).Insert);
                         deleteValue = new RemoveFromTree<ulong>(((ITree<ulong>)tree).Remove);
                         break;
                     case DBTypes.Long:
                     case DBTypes.Uint:
                     case DBTypes.Object:
-                        insertValue = new AddToLongTree(((ITree<long>)tree).Insert);
+                        insertValue = new AddToTree<long>(((ITree<long>)tree).Insert);
                         deleteValue = new RemoveFromTree<long>(((ITree<long>)tree).Remove);
                         break;
                     case DBTypes.Double:
                     case DBTypes.Float:
-                        insertValue = new AddToDoubleTree(((ITree<double>)tree).Insert);
+                        insertValue = new AddToTree<double>(((ITree<double>)tree).Insert);
                         deleteValue = new RemoveFromTree<double>(((ITree<double>)tree).Remove);
                         break;
                     case DBTypes.DateTime:
-                        insertValue = new AddToDateTimeTree(((ITree<DateTime>)tree).Insert);
+                        insertValue = new AddToTree<DateTime>(((ITree<DateTime>)tree).Insert);
                         deleteValue = new RemoveFromTree<DateTime>(((ITree<DateTime>)tree).Remove);
                         break;
                     case DBTypes.Guid:
-                        insertValue = new AddToGuidTree(((ITree<Guid>)tree).Insert);
+                        insertValue = new AddToTree<Guid>(((ITree<Guid>)tree).Insert);
                         deleteValue = new RemoveFromTree<Guid>(((ITree<Guid>)tree).Remove);
                         break;
                     case DBTypes.Int:
@@ -555,15 +547,15 @@
                     case DBTypes.Ushort:
                     case DBTypes.Byte:
                     case DBTypes.Sbyte:
-                        insertValue = new AddToIntTree(((ITree<int>)tree).Insert);
+                        insertValue = new AddToTree<int>(((ITree<int>)tree).Insert);
                         deleteValue = new RemoveFromTree<int>(((ITree<int>)tree).Remove);
                         break;
                     case DBTypes.String:
-                        insertValue = new AddToStringTree(((ITree<string>)tree).Insert);
+                        insertValue = new AddToTree<string>(((ITree<string>)tree).Insert);
                         deleteValue = new RemoveFromTree<string>(((ITree<string>)tree).Remove);
                         break;
                     case DBTypes.Decimal:
-                        insertValue = new AddToDecimalTree(((ITree<decimal>)tree).Insert);
+                        insertValue = new AddToTree<decimal>(((ITree<decimal>)tree).Insert);
                         deleteValue = new RemoveFromTree<decimal>(((ITree<decimal>)tree).Remove);
                         break;
                     default:
@@ -582,53 +574,71 @@
             /// </summary>
             public void AddIndexValue(long sectorNo, byte[] fixedData, byte[][] varData)
             {
+                ApplyIndexValue(false, sectorNo, fixedData, varData);
+            }
+            /// <summary>
+            /// T must be the key type of the bound tree, not the narrower type of the field.
+            /// </summary>
+            private void ApplyKey<T>(bool remove, T key, long sectorNo)
+            {
+                if (remove)
+                    ((RemoveFromTree<T>)deleteValue)(key, sectorNo);
+                else
+                    ((AddToTree<T>)insertValue)(key, sectorNo);
+            }
+            /// <summary>
+            /// Decodes the key from the record bytes, then adds it to the tree or removes it. Object
+            /// has no case here, so a field of that type gets no keys added and none removed.
+            /// </summary>
+            private void ApplyIndexValue(bool remove, long sectorNo, byte[] fixedData, byte[][] varData)
+            {
                 switch (this.type)
                 {
                     case DBTypes.Ulong:
-                        ((AddToULongTree)insertValue)(Utils.CastToUlong(fixedData, offset), sectorNo);
+                        ApplyKey<ulong>(remove, Utils.CastToUlong(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Long:
-                        ((AddToLongTree)insertValue)(Utils.CastToLong(fixedData, offset), sectorNo);
+                        ApplyKey<long>(remove, Utils.CastToLong(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Uint:
-                        ((AddToLongTree)insertValue)(Utils.CastToUint(fixedData, offset), sectorNo);
+                        ApplyKey<long>(remove, Utils.CastToUint(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Double:
-                        ((AddToDoubleTree)insertValue)(Utils.CastToDouble(fixedData, offset), sectorNo);
+                        ApplyKey<double>(remove, Utils.CastToDouble(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Float:
-                        ((AddToDoubleTree)insertValue)(Utils.CastToFloat(fixedData, offset), sectorNo);
+                        ApplyKey<double>(remove, Utils.CastToFloat(fixedData, offset), sectorNo);
                         break;
                     // DateTime fields hold DateTime.ToBinary form as eight bytes at the offset.
                     case DBTypes.DateTime:
-                        ((AddToDateTimeTree)insertValue)(DateTime.FromBinary(Utils.CastToLong(fixedData, offset)), sectorNo);
+                        ApplyKey<DateTime>(remove, DateTime.FromBinary(Utils.CastToLong(fixedData, offset)), sectorNo);
                         break;
                     case DBTypes.Int:
-                        ((AddToIntTree)insertValue)(Utils.CastToInt(fixedData, offset), sectorNo);
+                        ApplyKey<int>(remove, Utils.CastToInt(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Short:
-                        ((AddToIntTree)insertValue)(Utils.CastToShort(fixedData, offset), sectorNo);
+                        ApplyKey<int>(remove, Utils.CastToShort(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Ushort:
-                        ((AddToIntTree)insertValue)(Utils.CastToUshort(fixedData, offset), sectorNo);
+                        ApplyKey<int>(remove, Utils.CastToUshort(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Byte:
                     case DBTypes.Bool:
-                        ((AddToIntTree)insertValue)(Utils.CastToByte(fixedData, offset), sectorNo);
+                        ApplyKey<int>(remove, Utils.CastToByte(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Sbyte:
-                        ((AddToIntTree)insertValue)(Utils.CastToSbyte(fixedData, offset), sectorNo);
+                        ApplyKey<int>(remove, Utils.CastToSbyte(fixedData, offset), sectorNo);
                         break;
                     // For String fields the offset is an index into varData, not a byte offset
                     // into fixedData. The string is decoded from the start of that entry.
                     case DBTypes.String:
-                        ((AddToStringTree)insertValue)(Utils.CastToString(varData[offset], 0), sectorNo);
+                        ApplyKey<string>(remove, Utils.CastToString(varData[offset], 0), sectorNo);
                         break;
                     case DBTypes.Decimal:
-                        ((AddToDecimalTree)insertValue)(Utils.CastToDecimal(fixedData, offset), sectorNo);
+                        ApplyKey<decimal>(remove, Utils.CastToDecimal(fixedData, offset), sectorNo);
                         break;
                     case DBTypes.Guid:
-                        ((AddToGuidTree)insertValue)(Utils.CastToGuid(fixedData, offset), sectorNo);
+                        ApplyKey<Guid>(remove, Utils.CastToGuid(fixedData, offset), sectorNo);
                         break;
                 }
             }
@@ -638,52 +648,7 @@
             /// </summary>
             public void DeleteIndexValue(long sectorNo, byte[] fixedData, byte[][] varData)
             {
-                switch (this.type)
-                {
-                    case DBTypes.Ulong:
-                        ((RemoveFromTree<ulong>)deleteValue)(Utils.CastToUlong(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Long:
-                        ((RemoveFromTree<long>)deleteValue)(Utils.CastToLong(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Uint:
-                        ((RemoveFromTree<long>)deleteValue)(Utils.CastToUint(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Double:
-                        ((RemoveFromTree<double>)deleteValue)(Utils.CastToDouble(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Float:
-                        ((RemoveFromTree<double>)deleteValue)(Utils.CastToFloat(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.DateTime:
-                        ((RemoveFromTree<DateTime>)deleteValue)(DateTime.FromBinary(Utils.CastToLong(fixedData, offset)), sectorNo);
-                        break;
-                    case DBTypes.Int:
-                        ((RemoveFromTree<int>)deleteValue)(Utils.CastToInt(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Short:
-                        ((RemoveFromTree<int>)deleteValue)(Utils.CastToShort(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Ushort:
-                        ((RemoveFromTree<int>)deleteValue)(Utils.CastToUshort(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Byte:
-                    case DBTypes.Bool:
-                        ((RemoveFromTree<int>)deleteValue)(Utils.CastToByte(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Sbyte:
-                        ((RemoveFromTree<int>)deleteValue)(Utils.CastToSbyte(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.String:
-                        ((RemoveFromTree<string>)deleteValue)(Utils.CastToString(varData[offset], 0), sectorNo);
-                        break;
-                    case DBTypes.Decimal:
-                        ((RemoveFromTree<decimal>)deleteValue)(Utils.CastToDecimal(fixedData, offset), sectorNo);
-                        break;
-                    case DBTypes.Guid:
-                        ((RemoveFromTree<Guid>)deleteValue)(Utils.CastToGuid(fixedData, offset), sectorNo);
-                        break;
-                }
+                ApplyIndexValue(true, sectorNo, fixedData, varData);
             }
             /// <summary>
             /// Always removes and then adds, even when the key is unchanged. The old data must be
